The change POI type dialog can be dragged by its background, which people do to see what lies behind it. Once it has been moved, the only way to put it back is to drag it again by eye. Double-clicking the background of a dialog that has been dragged away should return it to where it opened, still fitted to the current screen if the displays have changed in the meantime. Ordinary dragging must keep working as it does now, including grabbing the dialog again straight after a quick drag, and a dialog that was never moved should not react differently.

Today a left press on the background goes to one of two branches, one for the grid named layoutRoot and one for the window named this, and both call DragMove and return. Nothing looks at how many times the user has clicked. Nothing records where the window stood, either: OnLoaded calls FitToScreen and moves on to the view model, so by the time the user has dragged the dialog aside, its opening position is lost. Both pieces are needed for a way back: a remembered place and a gesture that uses it.

I take the opening position right after FitToScreen in OnLoaded. Reading it in the constructor would be too early, because the owner is assigned by the object initializer after construction and the window has not been placed yet. Reading it before the refit would also be wrong, since the refit may shift the window and I want the position the user actually first sees. Left and Top at that moment are the right pair to keep.

The alternative is to compute a fresh centre over the owner on each double-click. I decide against it. The dialog does open with MainViewModel.Parent as its Owner, but a maximized owner reports its restored Left and Top, so the arithmetic would land in the wrong spot unless I handled window states and monitors by hand. Going back to the place where the dialog opened needs none of that and is easier for a user to predict.

For the gesture, MouseButtonEventArgs already carries ClickCount, so the existing handler is enough and the markup can stay as it is. Both branches should behave the same, so I route them to one method that decides between returning and dragging. The tests on Source and Name stay as they are, which means a double-click on a button or another child control still does nothing here.

Take a dialog that opens at Left 400, Top 300 and is dragged to 900, 650. With the present lines, a later double-click just calls DragMove twice, and with the pointer held still the dialog remains at 900, 650. With the new lines the first press still calls DragMove and comes back with the position unchanged. The second press arrives with ClickCount 2, finds that the dialog has been dragged away, and sets Left to 400 and Top to 300.

There is a trap in using ClickCount beside dragging. During a drag the pointer stays over the same point of the window, and WPF probably judges a double-click by the time between presses and the pointer position inside the window. A quick flick from 400, 300 to 520, 300 followed at once by another grab could therefore come in as ClickCount 2, and the dialog would snap back under the user's hand. So I compare Left and Top before and after DragMove, which returns only when the button is released, and keep whether the last press moved the window. If it did, here because 520 differs from 400, the next press is a drag whatever its count.

A second flag records that the dialog has been dragged away since it opened or was last returned. The return happens only when that flag is set, so a double-click on a dialog that was never moved falls through to DragMove exactly as it does now, and pressing twice and then dragging still works there. The one thing a user loses is starting a drag with the second press of a double-click on a dialog that is already away from its opening place, and that press is the new gesture. A third press in a row has ClickCount 3 and drags as before.

Display changes need some care, because the remembered numbers may belong to a screen that is gone. If the dialog has not been dragged, its position after the refit is its new natural place, so the display handler records it again. If it has been dragged, recording would overwrite the way back with the user's own spot, so the old numbers stay. In that case the return has to call FitToScreen after setting Left and Top. That extension probably pulls the window inside the working area, as its use on load and on display changes suggests, but this still has to be checked for a position that lies wholly outside it.

The window's surface to the rest of the program does not change. The constructor keeps its signature, the view model still receives its View, and the dialog result plays no part in any of this. All the new members are private. The comment at the top describes what pressing on the background does, so it has to mention the double-click as well.

A check should cover five cases: a double-click after a drag returns to the opening Left and Top; a double-click with no earlier drag leaves the position alone; a fast drag followed immediately by a second grab keeps dragging; a double-click on a child control does nothing to the position; and a display change while the dialog is dragged away still ends with the dialog on screen after the return. The third is the one most easily broken later, because the flag behind it looks redundant until someone drags quickly.

@@ -3,6 +3,7 @@
  * and on display changes. On Loaded it registers itself as the view model's View and, unless the
  * view model already has one, gives it a CloseAction that closes the window. Cancel reports false
  * as the dialog result, and pressing on the root grid or window background drags the window.
+ * Double-clicking there after the window has been dragged away returns it to where it opened.
  */
 using System.Windows;
 using System;
@@ -15,6 +16,16 @@
 {
     public partial class ChangePOITypeDialog : Window
     {
+        // Where the dialog stood after it was first fitted to the screen.
+        private double _openingLeft;
+        private double _openingTop;
+
+        // True from the first drag that moves the dialog until it is returned to its opening place.
+        private bool _draggedAway;
+
+        // True when the most recent press on the background moved the dialog.
+        private bool _lastPressMoved;
+
         public ChangePOITypeDialogViewModel DataContext
         {
             get { return (ChangePOITypeDialogViewModel)base.DataContext; }
@@ -35,11 +46,21 @@
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             this.FitToScreen();
+
+            // A dialog the user has not dragged takes its refitted position as the new opening
+            // place. Otherwise the old one is kept and refitted when the dialog returns to it.
+            if (!_draggedAway)
+            {
+                RememberOpeningPlace();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.FitToScreen();
+
+            // Taken after the refit, which may have shifted the window.
+            RememberOpeningPlace();
 
             DataContext.View = this;
             
@@ -61,6 +82,45 @@
             }
         }
 
+        private void RememberOpeningPlace()
+        {
+            _openingLeft = Left;
+            _openingTop = Top;
+        }
+
+        private void ReturnToOpeningPlace()
+        {
+            Left = _openingLeft;
+            Top = _openingTop;
+            _draggedAway = false;
+
+            // The displays may have changed since the opening place was remembered.
+            this.FitToScreen();
+        }
+
+        /// <summary>
+        /// Drags the window, or returns it to its opening place on a double-click after it has been
+        /// dragged away. The pointer keeps its place within the window during a drag, so grabbing
+        /// the window again right after a quick drag can count as a double-click; that press drags.
+        /// </summary>
+        private void OnBackgroundPressed(MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && _draggedAway && !_lastPressMoved)
+            {
+                ReturnToOpeningPlace();
+                return;
+            }
+
+            double left = Left;
+            double top = Top;
+
+            // Returns once the button is released.
+            DragMove();
+
+            _lastPressMoved = Left != left || Top != top;
+            _draggedAway |= _lastPressMoved;
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -75,13 +135,13 @@
         {
             if (e.Source is Grid grid && grid.Name == "layoutRoot")
             {
-                DragMove();
+                OnBackgroundPressed(e);
                 return;
             }
 
             if (e.Source is Window wnd && wnd.Name == "this")
             {
-                DragMove();
+                OnBackgroundPressed(e);
                 return;
             }
         }
